Skills that hit several enemies, such as chain or multi-shot attacks, have no manager query for "the N nearest enemies". The closest-target searches hand back a single name and leave the ranking in a private scratch list that the next search overwrites. A caller therefore has to rebuild the filtering and sorting itself and risks drifting from the manager's rules.

The manager should fill a caller-supplied list with up to N living enemies, nearest first. The query should optionally take only enemies in front of the actor and honour the same "all" / "nonselected" / default targeting modes as the existing front search. The single-target searches must return exactly what they return today.

Today the nearest-enemy logic exists twice. GetClosestTarget walks listActor, skips dead and nonTargeted actors, keeps those whose bloc differs from the asking actor, writes closestCenterPos and sorts listTargets with SortClosest. It then returns the refName of the first entry, or "none". GetClosestTargetFront(string, string) does almost the same. The differences are that its nonTargeted handling goes through the argMode chain ("all" keeps everything, "nonselected" keeps only nonTargeted actors, anything else drops them) and that it keeps only enemies strictly ahead of the actor's facing.

Both methods build a complete distance-ordered ranking and then throw all of it away except element 0. The ranking lives in listTargets, which is private scratch shared with PushEnemy and cleared on every call. So even a subclass-free caller that wanted the second or third nearest enemy has no way to get it. It would have to copy the filter rules, including the string mode chain and the front test, and the static closestCenterPos/SortClosest pairing, which only works if the centre is written right before the sort.

The fix I want is one private collector that does the filtering and sorting into any list it is handed, plus a public query that uses it for N targets. The two existing single-target methods should delegate to the same collector, so the rules exist in one place and the multi-target query cannot disagree with them.

The collector, CollectClosestTargets, takes the asking actor, a target list, a front-only flag and a mode string. It clears the list and walks listActor in order. It skips dead actors and actors of the asker's bloc. It applies the mode chain exactly as GetClosestTargetFront spells it today. When front-only is set, it applies the same condition: facing "right" with the asker's pos below the enemy's, or facing "left" with it above. Survivors are added in registry order. If anything was added, closestCenterPos is set to the asker's pos and the list is sorted with SortClosest. I keep the Count > 0 guard rather than switching to Count > 1, so closestCenterPos is written under the same circumstances as today.

GetClosestTarget then becomes a call to the collector with front-only false and mode "default", followed by its unchanged Count > 0 check and listTargets[0].refName. This is behaviour-preserving. The old loop skipped isDie and nonTargeted and required a different bloc, and "default" mode in the collector skips exactly the nonTargeted actors. The candidates enter the list in the same listActor order, so List.Sort receives the same input and produces the same ordering, ties included.

GetClosestTargetFront(string, string) becomes a call with front-only true and its own argMode. The tail that returns listTargets[0].refName stays as it is.

The new public method, GetClosestTargets, takes the actor's ref name, a caller-owned list, a count, the front-only flag and a mode. It clears the caller's list first, so the result is empty whenever the actor is missing or the count is below 1. That mirrors how GetTargetsLocalArea and GetAllTargets clear their output list before looking the actor up. It then runs the collector straight into the caller's list and trims it with RemoveRange when there are more candidates than requested.

Filling the caller's list rather than listTargets is deliberate. The ranking has to outlive later queries, for example when a skill walks its targets and calls other manager searches per hit. Handing back listTargets would let the next GetClosestTarget or PushEnemy clobber it.

I considered an alternative: return a fresh List from GetClosestTargets, the way GetActors() returns listActor.Values(). But every other list-producing query here except GetActors() fills a list passed in by the caller, and callers such as the bullet and actor scripts already keep their own reusable lists. Allocating per call would also be out of step with the pooling the manager does elsewhere.

I also considered leaving the two single-target methods alone and only adding the new query. That would make three copies of the mode chain and the front test, and any future tweak to targeting would have to be applied three times. Delegating costs only a few lines, and the results do not change.

Edge cases follow from reusing the existing conditions. With front-only set and nowDir neither "right" nor "left", no enemy passes, so the list is empty, which matches the existing front search returning "none". An enemy at exactly the asker's pos never counts as in front, because both comparisons are strict. A mode string other than "all" or "nonselected" behaves as "default". A count larger than the number of candidates simply returns all of them, and a count of 0 or below returns an empty list without even looking the actor up. Ties in distance keep the unstable order SortClosest already documents, so a test should not assert the order of equidistant enemies.

Two comments need mending. The closestCenterPos comment says it is written before each sort "as the GetClosestTarget methods do", which will now be the collector's job. The listTargets comment should say that only the single-name searches and PushEnemy use the scratch list, while GetClosestTargets writes to the caller's list. The "Written right before the sort" comment moves into the collector with the code it describes. I place the collector next to SortClosest, since the two belong together, and the public query between GetClosestTarget and the front overloads.

For a concrete case, take "Me" at pos 0 facing right, with enemies A at 2, B at 5 and C at -1, all alive and targetable. Today GetClosestTarget returns "C" (distance 1 beats A's 2) and GetClosestTargetFront returns "A", and nothing can give more than that. After the change those two still return "C" and "A". GetClosestTargets with count 2 and front-only true fills the list with A then B, because C is behind. With front-only false it gives C then A. With count 5 and front-only false it gives C, A, B. If A is nonTargeted, mode "default" with front-only true gives just B, while mode "nonselected" gives just A.

Tests should pin down several things. The single-target results for the scenarios already exercised must be unchanged ("A", then "B", then "none" as actors die). The nearest-first ordering and truncation of the new query should be checked, along with its empty result for a missing actor, a non-positive count and a neutral facing. The query must also skip dead actors and the asker's own bloc. Finally, a later GetClosestTarget call must not disturb a list previously filled by GetClosestTargets.

@@ -32,7 +32,7 @@
     private JIDic<csActor2> listActorByIndex;
     /// <summary>
     /// Static reference point read by the static SortClosest comparer; it has to be written just
-    /// before each sort, as the GetClosestTarget methods do.
+    /// before each sort, as CollectClosestTargets does.
     /// </summary>
     private static float closestCenterPos = 0;
     /// <summary>
@@ -46,8 +46,9 @@
     private int refIndexCount = 0;
 
     /// <summary>
-    /// Scratch list shared by PushEnemy and the GetClosestTarget methods; each clears it before
-    /// filling, so its contents only mean something within one call.
+    /// Scratch list shared by PushEnemy and the single-name GetClosestTarget methods; each clears it
+    /// before filling, so its contents only mean something within one call. GetClosestTargets fills
+    /// the caller's list instead.
     /// </summary>
     private List<csActor2> listTargets = new List<csActor2>();
 
@@ -205,6 +206,47 @@
         return 0;
     }
 
+    /// <summary>
+    /// Refills targetlist with the living enemies of argMe that pass argMode ("all" keeps every
+    /// actor, "nonselected" only nonTargeted ones, any other string drops nonTargeted ones) and,
+    /// with argFrontOnly, lie strictly ahead of its facing; the result is sorted nearest first.
+    /// </summary>
+    private void CollectClosestTargets(csActor2 argMe, List<csActor2> targetlist, bool argFrontOnly, string argMode)
+    {
+        targetlist.Clear();
+        for (int i = 0; i < listActor.Count; i++)
+        {
+            csActor2 iActor = listActor.GetValueAt(i);
+
+            if (iActor.isDie) continue;
+            if (iActor.bloc == argMe.bloc) continue;
+
+            if (argMode == "all") { }
+            else if (argMode == "nonselected")
+            {
+                if (iActor.nonTargeted == false) continue;
+            }
+            else
+            {
+                if (iActor.nonTargeted) continue;
+            }
+
+            if (argFrontOnly)
+            {
+                if (!((argMe.nowDir == "right" && argMe.pos < iActor.pos) || (argMe.nowDir == "left" && argMe.pos > iActor.pos))) continue;
+            }
+
+            targetlist.Add(iActor);
+        }
+
+        if (targetlist.Count > 0)
+        {
+            // Written right before the sort because SortClosest reads it statically.
+            closestCenterPos = argMe.pos;
+            targetlist.Sort(SortClosest);
+        }
+    }
+
     public csActor2 GetActor(string argRefName)
     {
         csActor2 rev;
@@ -881,30 +923,36 @@
         csActor2 myActor;
         if (listActor.TryGetValue(argMeRefName, out myActor))
         {
-            listTargets.Clear();
-            for (int i = 0; i < listActor.Count; i++)
-            {
-                csActor2 iActor = listActor.GetValueAt(i);
-                if (iActor.isDie) continue;
-                if (iActor.nonTargeted) continue;
-
-                if (iActor.bloc != myActor.bloc)
-                {
-                    listTargets.Add(iActor);
-                }
-            }
+            CollectClosestTargets(myActor, listTargets, false, "default");
 
             if (listTargets.Count > 0)
             {
-                // Written right before the sort because SortClosest reads it statically.
-                closestCenterPos = myActor.pos;
-                listTargets.Sort(SortClosest);
-
                 rev = listTargets[0].refName;
             }
         }
 
         return rev;
+    }
+    
+    /// <summary>
+    /// Fills targetlist with up to argCount living enemies of the named actor, nearest first by
+    /// center distance, using the same argMode filter as GetClosestTargetFront. With argFrontOnly
+    /// only enemies strictly ahead of the actor's facing count. The list is the caller's own, so it
+    /// outlives later queries; a missing actor or an argCount below 1 leaves it empty.
+    /// </summary>
+    public void GetClosestTargets(string argMeRefName, List<csActor2> targetlist, int argCount, bool argFrontOnly, string argMode)
+    {
+        targetlist.Clear();
+
+        csActor2 myActor;
+        if (argCount > 0 && listActor.TryGetValue(argMeRefName, out myActor))
+        {
+            CollectClosestTargets(myActor, targetlist, argFrontOnly, argMode);
+            if (targetlist.Count > argCount)
+            {
+                targetlist.RemoveRange(argCount, targetlist.Count - argCount);
+            }
+        }
     }
     
     public string GetClosestTargetFront(string argMeRefName)
@@ -923,37 +971,10 @@
         csActor2 myActor;
         if (listActor.TryGetValue(argMeRefName, out myActor))
         {
-            listTargets.Clear();
-            for (int i = 0; i < listActor.Count; i++)
-            {
-                csActor2 iActor = listActor.GetValueAt(i);
-
-                if (iActor.isDie) continue;
-
-                if (argMode == "all") { }
-                else if (argMode == "nonselected")
-                {
-                    if (iActor.nonTargeted == false) continue;
-                }
-                else
-                {
-                    if (iActor.nonTargeted) continue;
-                }
-
-                if (iActor.bloc != myActor.bloc)
-                {
-                    if ((myActor.nowDir == "right" && myActor.pos < iActor.pos) || (myActor.nowDir == "left" && myActor.pos > iActor.pos))
-                    {
-                        listTargets.Add(iActor);
-                    }
-                }
-            }
+            CollectClosestTargets(myActor, listTargets, true, argMode);
 
             if (listTargets.Count > 0)
             {
-                closestCenterPos = myActor.pos;
-                listTargets.Sort(SortClosest);
-
                 rev = listTargets[0].refName;
             }
         }
